The menu search for a user always draws on every non-zero interface the user has. A search box that belongs to one interface cannot ask for just its own menus, and filtering afterwards loses matches, because picks from other interfaces may already have used up the limited places. Let a caller optionally restrict the search to one interface. Existing calls must return what they return today.

MenuFromUserTopTen takes a user id, a search text and esTodos, and none of them says which interface the menus should belong to. The query keeps the rows whose IdUsuario matches and whose IdInterface has a value other than 0, orders them by IdMenu and materialises them into list. Everything after that works on rows from all of the user's interfaces mixed together.

A caller could drop the unwanted interfaces from the result, but that is not equivalent. The comment above the query says each Take follows the IdMenu order and that the lowest ids win when a pass is cut short. Low-numbered menus of another interface can therefore push out a menu the caller wants, and no later filtering brings it back. The restriction has to apply before the name passes run, so I put it in the query itself, ahead of the ordering and ToList. That also means the database returns only the rows that are needed.

I keep the three-argument method exactly as it is declared and have it call a four-argument overload with null. Giving the existing method an optional parameter would look shorter, but this is probably a service operation declared in a contract interface, and a method with an extra optional parameter no longer implements a three-argument member. The class is created through its constructors and a factory that returns new Common(noTracking), and neither is affected. Remote clients would need the new overload added to the contract, which still has to be checked separately; in-process callers can use it directly.

Take user 7 with menu 3 on interface 2, menu 5 on interface 4, menu 9 on interface 2 and menu 11 on interface 0. Today list holds 3, 5 and 9, whatever the caller is interested in. With the new argument set to 2 it holds 3 and 9; with null, or through the three-argument form, it still holds 3, 5 and 9. Passing 0 gives an empty list, because the non-zero condition stays in place and the narrower one is added to it. I think that is right: 0 is already treated as no interface, and quietly reading it as "all" would hide a caller's mistake. An interface the user has no menus on is likewise empty rather than an error.

I copy the nullable's value into a local before using it in the predicate, so the query compares the column with a plain int parameter. The remark about ordering moves down next to OrderBy, where it still applies. A test should pin down that the three-argument call and a null interface give the same rows in the same order, that a given interface returns only its own rows, in IdMenu order within each name pass, and that 0 returns nothing. The most useful case has enough low-numbered matches on another interface to cut a pass short, and checks that the wanted menu still comes back. The esTodos path probably returns the same list, so it deserves one case with an interface too.

@@ -20,6 +20,14 @@
     {
         public List<VMenuUserSelect> MenuFromUserTopTen(int userId, string startStr, bool esTodos)
         {
+            return MenuFromUserTopTen(userId, startStr, esTodos, null);
+        }
+
+        // Same search, restricted to the menus of one interface when idInterface has a value.
+        // Null searches all of the user's non-zero interfaces. Zero never counts as an interface,
+        // so passing it gives an empty list.
+        public List<VMenuUserSelect> MenuFromUserTopTen(int userId, string startStr, bool esTodos, int? idInterface)
+        {
             MenuSelectionFilter filter = new MenuSelectionFilter();
 
             filter.Name = startStr.Trim();
@@ -28,12 +36,20 @@
             try
             {
                 ((IObjectContextAdapter)context).ObjectContext.ExecuteStoreCommand(MenuUserSelectCommand, Array.Empty<object>());
+                IQueryable<VMenuUserSelect> query =
+                from e in context.VMenuUserSelect
+                where e.IdUsuario == filter.Id && (e.IdInterface.HasValue && e.IdInterface != 0)
+                select e;
+                if (idInterface.HasValue)
+                {
+                    // Narrowed before the name passes, so menus of other interfaces cannot use up
+                    // the places in the result.
+                    int wantedInterface = idInterface.Value;
+                    query = query.Where<VMenuUserSelect>((VMenuUserSelect e) => e.IdInterface == wantedInterface);
+                }
                 // The ordering by IdMenu is what each Take below follows, so the lowest menu ids
                 // win when a pass is cut short.
-                List<VMenuUserSelect> list = (
-                from e in context.VMenuUserSelect
-                where e.IdUsuario == filter.Id && (e.IdInterface.HasValue && e.IdInterface != 0)
-                select e).OrderBy<VMenuUserSelect, int>((VMenuUserSelect e) => e.IdMenu).ToList<VMenuUserSelect>();
+                List<VMenuUserSelect> list = query.OrderBy<VMenuUserSelect, int>((VMenuUserSelect e) => e.IdMenu).ToList<VMenuUserSelect>();
                 if (!esTodos)
                 {
                     List<VMenuUserSelect> matches = list.Where<VMenuUserSelect>(new Func<VMenuUserSelect, bool>(filter.MatchesName)).ToList<VMenuUserSelect>();
